In the weapon and power pickers, the only way from one end of the carousel to the other is to work through everything in between, which is tedious in a long list. Let the player jump straight from the first item to the last and back, with a button captioned "最后" just before the first item and one captioned "最前" just after the last. Existing items keep their places and behaviour.

Dialog lays its items out in a row, entry i at x = 200·i, and gives each one a UICenterOnClick so that a tap centres it. That works well for a neighbour, but an item far along the row is out of easy reach. With eleven items the last sits at x 2000, so going there from the first means dragging or tapping across the whole row, and coming back costs the same. Nothing at either end offers a shortcut.

The tap is already the mechanism I need. If a button sends "OnClick" to the item at the far end, that item reacts as if the player had tapped it, and its UICenterOnClick does the centring. Message builds such a button from a name, a parent, a target and a method name, so no new component or dialog handler is needed. A pair of step-by-step arrows would be the other obvious choice, but a tap on the neighbour already does that job, and arrows would need something to track the centred item.

Where the buttons hang matters. UICenterOnChild sits on the list object and picks among that object's direct children, so a button parented to the list could itself become the centred entry, without the WeaponButtonNew that every real item carries. I parent each button to the end item instead and offset it by one carousel step: 200 to the left of the first, 200 to the right of the last. It then scrolls with the row and looks like the next entry along. Since the offset and the item spacing must agree, both should come from one constant rather than two separate literals.

For eleven items, the present code leaves x −200 and x 2200 empty. Afterwards the first position holds "最后", which targets the item at 2000, and the second holds "最前", which targets the item at 0. For five items the last is at 800, so its button lands at 1000. The item positions themselves do not move, because the constant keeps the value 200. A list with fewer than two entries has nowhere to jump, so it gets no buttons; that also keeps an empty list from failing on a child lookup.

The buttons have to be made after the loop, once the last item exists, and before the dialog component is added, so the dialog still starts on a complete list. The chase scene's call to Pickers.Build needs no change. A test should pin down that the list's direct child count equals the number of items, that each button's target is the opposite end, and that the two offsets are −200 and 200. One thing still has to be checked on a device: that the scroll area shows a neighbour 200 units from the centre, which is probably so given that tapping items is how the carousel is meant to work.

@@ -117,7 +117,33 @@
         });
     }
 
-    /// <summary>A picker: the name and description of the centred item, the carousel (a tap centres an item), the
+    /// <summary>The distance in x between neighbouring entries of a carousel.</summary>
+    const float CarouselStep = 200f;
+
+    /// <summary>The jump buttons of a carousel: one step before the first entry a button to the last,
+    /// and one step after the last entry a button back to the first.</summary>
+    static void WrapEnds(string prefix, GameObject list)
+    {
+        Transform entries = list.transform;
+        // With fewer than two entries there is nowhere to jump to.
+        if (entries.childCount < 2) return;
+        GameObject first = entries.GetChild(0).gameObject;
+        GameObject last = entries.GetChild(entries.childCount - 1).gameObject;
+        WrapButton(prefix + "ToLast", first, last, -CarouselStep, "最后");
+        WrapButton(prefix + "ToFirst", last, first, CarouselStep, "最前");
+    }
+
+    static void WrapButton(string name, GameObject end, GameObject target, float x, string caption)
+    {
+        // The button is a child of the end entry, not of the list, because UICenterOnChild would
+        // take any direct child of the list for an item. "OnClick" acts on the target like a tap.
+        GameObject button = Message(name, end, target, "OnClick");
+        Caption(button, caption);
+        button.transform.localPosition = new Vector3(x, 0f, 0f);
+    }
+
+    /// <summary>A picker: the name and description of the centred item, the carousel (a tap centres an item, and
+    /// a button past either end jumps to the other end), the
     /// three ammo packs, select and close; it slides in from below.</summary>
     static T Dialog<T>(string name, GameObject root, Type[] items, System.Action<T, UILabel, UILabel, UICenterOnChild, BuyWeaponPanelNew, GameObject> init) where T : MonoBehaviour
     {
@@ -133,7 +159,7 @@
         {
             // Each item is named from the prefix and the enum name, such as "Weapon_Basketball".
             GameObject item = Button(prefix + "_" + items[i], list);
-            item.transform.localPosition = new Vector3(200f * i, 0f, 0f);
+            item.transform.localPosition = new Vector3(CarouselStep * i, 0f, 0f);
             Add<UICenterOnClick>(item);
             // Basketball has no ammo item, so it gets Item.None and no count label. Every other
             // type takes its consumable from InventoryManager.ReturnComType.
@@ -141,6 +167,8 @@
             Add<WeaponButtonNew>(item, b => { b.grenadeType = items[i]; b.consumableType = ammo; b.newSprite = Sprite(prefix + "_" + items[i] + "New", item); });
             if (ammo != Item.None) Add<InventoryLabel>(Label(prefix + "_" + items[i] + "Count", item).gameObject, l => l.consumableType = ammo);
         }
+        // The jump buttons need both end entries, so they follow the loop.
+        WrapEnds(prefix, list);
         // The dialog component is added after the whole list is built. The init arguments are then
         // evaluated from left to right, so the name, description, centring, buy panel and select
         // button are made in that order.
